The dog's waypoint walker has two ways of getting stuck for good. Arrival is judged on the full 3D distance, but the dog only turns and walks on the ground plane. A waypoint placed a few units above or below the terrain can therefore never be reached, and the dog circles it forever. A dog that stops exactly on an arrival radius is in neither the walking case nor the arrived case, so it freezes. The same steering code is also copied five times, which is how these flaws spread to every leg. The loop and its timings should stay as they are.

Every frame, Update first snaps the dog onto the terrain. It overwrites y with Terrain.activeTerrain.SampleHeight at the dog's x and z. Then it runs one of five near-identical blocks: the opening leg to starttarget while starttar is true, or the leg chosen by number (1 to target2, 2 to target3, 3 to target4, 4 back to starttarget). Each block computes distance as the magnitude of the full vector from the dog to the target. If that distance is above the leg's radius, the block plays "walk", flattens the direction by zeroing y, slerps the rotation toward it and steps forward. If the distance is below the radius, it plays an idle clip, starts the matching Wait coroutine and sets number to 0, or on the opening leg clears starttar.

The first real flaw is the mismatch between how the dog moves and how arrival is judged. The dog's y always comes from the terrain, and its direction of travel is always flattened, so it can only close the horizontal gap. The arrival test includes the vertical gap. Take a flat terrain at height 0, the dog at (10, 0, 0) and target2 at (10, 5, 0), for example an empty placed on a rock or left hovering in the editor. Today the distance is 5. That is above 3, so the walk branch runs. The flattened direction is the zero vector, LookRotation(zero) complains and leaves the rotation effectively unchanged, and the dog keeps stepping forward along its old heading. It then wanders off, turns back and comes through again, and it never gets below 3. The loop is stuck on that leg for good. With a 1-unit radius at target3, a waypoint only a little over one unit off the ground already does this.

The second flaw sits in the comparisons themselves. Walking happens only when distance is greater than the radius, and arriving only when it is less. At exactly the radius, for example a distance of 3.0 on the target2 leg, neither branch runs. Nothing moves the dog, and the grounding line at the top does not change x or z, so the next frame computes the same 3.0. The dog stands frozen with the last clip still playing. Hitting an exact float is unlikely while walking, but it can happen when a waypoint is placed by hand at a round offset from where the dog starts. A state machine with a dead state is a weakness however rare the entry.

Both flaws exist five times because the steering is copy-pasted per leg. A fix that only patches one block would leave the other four broken, and a fix in five places invites drift. So I want one routine that does the steering and answers a single question: has the dog arrived? Each leg then keeps only what actually differs between legs: which transform, which radius, which idle clip, which pause and which coroutine comes next.

The routine takes the target transform and the radius. It builds the direction from the dog to the target and zeroes its y, as the blocks already do. Then it measures distance from that flattened vector, so arrival is judged in the same plane the dog moves in. If the distance is at or below the radius it returns true and does nothing else. Otherwise it plays "walk", slerps toward the direction with rotationSpeed * Time.deltaTime, steps forward by moveSpeed * Time.deltaTime and returns false. Using "at or below" for arrival and "above" for walking means every distance falls into exactly one case, which closes the dead state.

A useful side effect is that the routine never hands a zero vector to LookRotation. A horizontal distance of zero is always within any positive radius, so it returns before the slerp. In the hovering example above, the new code measures a horizontal distance of 0 against 3 and reports arrival on the first frame the dog stands under the waypoint. With target2 at (13, 0, 4) and the dog at (10, 0, 0), both the old and new distances are 5. The dog walks in either version, and arrival happens at the same moment as today. For waypoints that sit on the terrain, behaviour is unchanged apart from the exact-radius frame.

I considered replacing the per-leg blocks entirely with tables indexed by number: a target per leg, a radius, a clip, a pause and the next leg, plus one generic wait coroutine. That would be shorter still. But it moves the whole loop into parallel arrays that have to be kept in step by index, and the opening leg, which clears starttar, fits awkwardly into such a table. The current shape, one small if per leg that names its clip and coroutine, reads as a plain description of the route. So I keep it and pull out only the duplicated movement. The four Wait coroutines also stay as they are. They are tiny and explicit, and number stays a float holding whole values as its comment says.

I also keep writing the distance field inside the routine rather than turning it into a local. It is private and nothing else reads it in these lines, but keeping it updated costs nothing. It still holds the last measured distance, which is handy in the debugger, and dropping it is not part of this job.

Callers build the component with AddComponent and then assign starttarget, target2, target3 and target4 from a loop of transforms. None of those public fields change, and neither do moveSpeed or the default speeds. The clips, radii and pauses per leg stay as they are: 3 with idle_03 and a 3 second wait at the start, 3 with idle_02 and 1.8 at target2, 1 with idle_03 and 9 at target3, 3 with idle_01 and 1 at target4, and 3 with idle_01 and 2 back at starttarget. So the route plays out the same for any scene whose waypoints sit on the ground.

The comments need care. Two comments in the opening leg explain the flattening and the fractional turn (rotationSpeed of 3 times a 60 fps deltaTime gives 0.05). They belong with the movement, so they move into the routine. The target3 comment about the 1-unit radius stays beside the call that passes 1f. The comment on the grounding line says y is replaced "before any distance is measured". That framing is now misleading, since distances no longer depend on y at all, so I reword it to say the grounding is for the model's placement. The file header gains a sentence saying that arrival ignores height and counts a distance equal to the radius as arrived.

One interaction is worth checking: arriving on the same frame the routine is first called. On the opening leg, if the dog already starts within 3 horizontal units of starttarget, it now arrives immediately where the old code might have walked. That is the intended outcome, not a regression. The unused local s computed from the scale stays where it is. It is not mine to remove.

A test should pin down three things. First, a waypoint several units above flat terrain directly over the dog is reached, the idle clip plays and the next Wait coroutine starts. Second, a dog placed at a horizontal distance exactly equal to the radius counts as arrived rather than standing still. Third, for ordinary ground-level waypoints the sequence of legs, clips and pauses matches today's, with the dog returning from starttarget to target2 after the 2 second wait.

@@ -2,7 +2,8 @@
  * Walks a dog model around a loop of waypoints and keeps it on the active terrain. A one-time leg
  * to starttarget is followed by a repeating cycle: target2, target3, target4, back to starttarget,
  * then on to target2. Each stop plays an idle clip and pauses. Update steers toward the waypoint
- * selected by number, and the Wait coroutines set number once their delay ends.
+ * selected by number, and the Wait coroutines set number once their delay ends. Arrival is
+ * judged on the ground plane, ignoring height, and a distance equal to the radius counts as arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,24 +37,11 @@
 			
 		Vector3 p = myTransform.position;
 		float s = myTransform.localScale.y/12; 
-		// Puts the dog on the ground by replacing y with the terrain height at its x and z before
-		// any distance is measured.
+		// Puts the dog on the ground by replacing y with the terrain height at its x and z. This only
+		// places the model; distances to waypoints ignore height, so arrival does not depend on it.
 		myTransform.position = new Vector3(p.x,Terrain.activeTerrain.SampleHeight(p),p.z);
 		if(starttar==true){
-			distance = (starttarget.position - myTransform.position).magnitude;
-			
-			if(distance>3f){
-				GetComponent<Animation>().Play("walk");
-				Vector3 direction = starttarget.position - myTransform.position;
-				// Flattening the direction keeps LookRotation from pitching the dog toward a
-				// target above or below it.
-				direction.y = 0;
-				// Turns only a fraction of the way each frame, about 0.05 at 60 fps, so the dog
-				// curves in while the next line walks it forward.
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
-			if(distance<3f){
+			if(Arrive(starttarget, 3f)){
 				GetComponent<Animation>().Play("idle_03");
 				// Clearing starttar means this opening leg runs once; later returns to starttarget
 				// go through number 4.
@@ -63,16 +51,7 @@
 		}
 		
 		if(number==1){
-			distance = (target2.position - myTransform.position).magnitude;
-			
-			if(distance>3f){
-				GetComponent<Animation>().Play("walk");
-				Vector3 direction = target2.position - myTransform.position;
-				direction.y = 0;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
-			if(distance<3f){
+			if(Arrive(target2, 3f)){
 				GetComponent<Animation>().Play("idle_02");
 				StartCoroutine(Waittwo(1.8f));
 				number=0;
@@ -80,18 +59,9 @@
 		}
 		
 		if(number==2){
-			distance = (target3.position - myTransform.position).magnitude;
-			
 			// Target3 uses a 1-unit arrival radius instead of 3, so the dog gets closer before its
 			// 9-second idle.
-			if(distance>1f){
-				GetComponent<Animation>().Play("walk");
-				Vector3 direction = target3.position - myTransform.position;
-				direction.y = 0;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
-			if(distance<1f){
+			if(Arrive(target3, 1f)){
 				GetComponent<Animation>().Play("idle_03");
 				StartCoroutine(Waitthree(9f));
 				number=0;
@@ -99,16 +69,7 @@
 		}
 		
 		if(number==3){
-			distance = (target4.position - myTransform.position).magnitude;
-			
-			if(distance>3f){
-				GetComponent<Animation>().Play("walk");
-				Vector3 direction = target4.position - myTransform.position;
-				direction.y = 0;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
-			if(distance<3f){
+			if(Arrive(target4, 3f)){
 				GetComponent<Animation>().Play("idle_01");
 				StartCoroutine(Waitfour(1f));
 				number=0;
@@ -116,16 +77,7 @@
 		}
 			
 		if(number==4){
-			distance = (starttarget.position - myTransform.position).magnitude;
-			
-			if(distance>3f){
-				GetComponent<Animation>().Play("walk");
-				Vector3 direction = starttarget.position - myTransform.position;
-				direction.y = 0;
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
-			}
-			if(distance<3f){
+			if(Arrive(starttarget, 3f)){
 				GetComponent<Animation>().Play("idle_01");
 				// After 2 seconds Waitone sets number to 1, closing the loop, and the dog heads
 				// for target2 again.
@@ -133,6 +85,30 @@
 				number=0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Walks the dog toward target and returns true once it stands within radius of it. Distance is
+	/// measured on the ground plane, the same plane the dog turns and walks in, so a waypoint set
+	/// above or below the terrain can still be reached. A distance equal to radius counts as arrived,
+	/// so every distance either walks or arrives.
+	/// </summary>
+	bool Arrive(Transform target, float radius){
+		Vector3 direction = target.position - myTransform.position;
+		// Flattening the direction keeps LookRotation from pitching the dog toward a
+		// target above or below it.
+		direction.y = 0;
+		distance = direction.magnitude;
+		// Arriving first also means LookRotation is never handed a zero direction.
+		if(distance<=radius){
+			return true;
+		}
+		GetComponent<Animation>().Play("walk");
+		// Turns only a fraction of the way each frame, about 0.05 at 60 fps, so the dog
+		// curves in while the next line walks it forward.
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+		myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
+		return false;
 	}
 	
 	/// <summary>
